The registration page repeats itself. The nine localized strings are applied twice, once when the page is built and again when a language is tapped. The stored-language lookup that sets the language button's text is also copied in both places. The three toggle handlers each build their own copy of the language list, and the "English-US" default is typed out in several spots. Adding a localized control or a third language means editing every copy and hoping none is missed. I want each of these to live in one place, with no change to what the page shows or stores.

The page builds its language picker in code and localizes its controls from resx.AppResources. The constructor calls Util.SetCultureAndLanguage, runs InitializeComponent and adjusts the header padding per platform. It then assigns nine strings: BackButton.Text, the three entry placeholders, needToLogin, registerButton, signInAgreementLabel, termsAndConditionLabel and languageDropdown. After that it checks Application.Current.Properties for the Selectedlanguage key and sets the custom button's text from it, or to "English-US" if the key is absent. onSelectedLanguage stores the tapped item under the same key, reapplies the culture, and then repeats both the nine-line block and the if/else word for word.

The duplication is the weakness. Any new localized control has to be added in two places. If it is added only in the constructor, the control shows the old language after the user switches, which is exactly the bug this page is meant to prevent. The key expression Enumerations.Properties.Selectedlanguage.ToString() is spelled out five times. The literal "English-US" appears in the button initializer, in both else branches and in three item arrays.

Three handlers also share the same toggle: showLanguagemenu, select_Language and openlangDrp. Each flips listView.IsVisible and assigns a fresh string array of "English-US" and "Spanish". Only showLanguagemenu goes further and adds the list to drpButton and subscribes ItemTapped the first time. select_Language and openlangDrp are probably wired from the XAML, since nothing in the code-behind subscribes them. Their names and signatures must stay as they are.

My plan has several parts. I add a private method that applies the nine localized strings. I add a second private method that sets the button text from the stored language or falls back to the default. I add a third that rebuilds the items and flips visibility. I also add a private constant for the default language and a static readonly field holding the properties key. The constructor and onSelectedLanguage then call the two localization helpers in the same order they run the code today. All three toggle handlers call the toggle helper, and showLanguagemenu keeps its one-time add-and-subscribe block after the call.

I keep the toggle helper building a new array on every call instead of sharing one static array. That would have been the obvious next simplification. But assigning the same instance to a bindable property does not raise a change, while a fresh array does, and today every click resets the list's items. Keeping the fresh array preserves that reset and any side effects on selection. The helper sets the items first and then flips visibility. showLanguagemenu already uses that order. select_Language and openlangDrp flip first, but both lines run synchronously in one handler, so nothing observes the state in between. The doc comments on select_Language and openlangDrp still describe them accurately: they toggle and reset items without adding the list or subscribing.

One line in onSelectedLanguage needs a closer look. After the copied if/else, the method sets button.Text to e.Item?.ToString() ?? "", overriding whatever the block just set. The method's first line already stores e.Item.ToString() under the key. A null e.Item would throw there, before the final line is reached, so the null-conditional fallback to "" can never take effect. When the method does get that far, the stored value is the same string the final line would produce. The stored-language helper reads that string back through an as string cast and assigns it. So the final line is redundant, and I drop it together with its comment, which would otherwise describe a line that no longer exists. The button ends with exactly the text it ends with today.

The comment on the cast stays with the code it describes. It moves into the stored-language helper, because a non-string value in the properties dictionary would still leave the button text null. The comment in onSelectedLanguage about reapplying the culture before re-reading strings still holds, because the method still calls Util.SetCultureAndLanguage immediately before ApplyLocalizedStrings. The constructor's comment about the culture being applied before any resx string is read also remains true. The helper runs after InitializeComponent, which follows the culture call.

Take a concrete case: the user taps "Spanish". Today the method stores "Spanish", reapplies the culture, assigns the nine strings, finds the key present and sets the button to "Spanish", then sets it to "Spanish" again. With the helpers, it stores "Spanish" under SelectedLanguageKey, reapplies the culture, calls ApplyLocalizedStrings, calls ShowSelectedLanguage (which sets "Spanish"), and hides the list. The final state matches in every control.

Now a fresh launch with nothing stored. Today the constructor finds no key and sets the button to "English-US". The field initializer already gave it that text. With the change, ShowSelectedLanguage takes the else branch and assigns DefaultLanguage, which is the same "English-US". The initializer now uses the constant too, so its value is unchanged. A stored "English-US" from an earlier session also reads back as "English-US" in both versions.

The key field is initialized from Enumerations.Properties.Selectedlanguage.ToString(). An enum's name does not change at runtime, so caching it in a static readonly field yields the identical string the inline expressions produce. The stored format in Application.Current.Properties is unchanged. The key is the same, and the value is still the tapped item's text. Other pages that probably read this property, and Util.SetCultureAndLanguage, which probably reads it to pick the culture, see nothing different.

Callers construct the page with new Register() and push it modally, and a sign-in test asserts that the shown page is a Register. The constructor's signature and public surface stay the same, and so do the public onSelectedLanguage and showTermsAndConditions. The new members are private, so nothing outside can depend on them or break because of them.

The header padding branches, the construction of the stack and list, the initial hidden state of the list and the button's Clicked subscription are all outside this change. So are the terms navigation, the back handler and OnDisappearing. I leave them alone, because the task is only about the repeated localization and toggle code.

A test should pin down the observable behavior the helpers now share. Start with a Spanish culture stored, construct the page, and check that the button shows "Spanish". Then simulate a tap on "English-US" and check that the property holds "English-US", the button text matches, and the list is hidden. Calling select_Language twice should leave the list hidden with both items present, and calling showLanguagemenu twice should still add the list to the layout only once. If the resx resources are available in the test host, comparing each control's text to the current AppResources value after a switch would catch a control later missing from the shared method.

Once this is in place, adding a new localized control is a one-line change in ApplyLocalizedStrings, and adding a language touches only the toggle helper's array. That is the point of the refactor: behavior stays the same, and each piece of the picker logic lives in exactly one place.

@@ -17,12 +17,16 @@
         private ListView listView;
         private Controls.CustomButton button;
         private StackLayout stack;
+
+        private const string DefaultLanguage = "English-US";
+        private static readonly string SelectedLanguageKey = Enumerations.Properties.Selectedlanguage.ToString();
+
         public Register()
         {
             // These controls are built before InitializeComponent and are never part of the XAML
             // tree until added to drpButton.
             listView = new ListView { RowHeight = 40, WidthRequest = 120 };
-            button = new Controls.CustomButton { Text = "English-US", TextColor = Color.FromHex("000000"), HeightRequest = 22, WidthRequest = 94, FontSize = 12, BackgroundColor = Color.FromHex("BDBDBD") };
+            button = new Controls.CustomButton { Text = DefaultLanguage, TextColor = Color.FromHex("000000"), HeightRequest = 22, WidthRequest = 94, FontSize = 12, BackgroundColor = Color.FromHex("BDBDBD") };
             stack = new StackLayout { Orientation = StackOrientation.Horizontal, HeightRequest = 24, WidthRequest = 120, Spacing = -14 };
             // The culture is applied before any resx string below is read.
             Util.SetCultureAndLanguage ();
@@ -39,27 +43,8 @@
                 headerLayout.Padding = new Thickness(-20, 0, 0 ,0);
             }
 
-            BackButton.Text = resx.AppResources.BackButton;
-            usernameEntry.Placeholder = resx.AppResources.UsernamePlaceholder;
-            passwordEntry.Placeholder = resx.AppResources.PasswordPlaceholder;
-            mobile.Placeholder = resx.AppResources.ModelPlaceholder;
-            needToLogin.Text = resx.AppResources.NeedToLoginText;
-            registerButton.Text = resx.AppResources.RegisterText;
-            signInAgreementLabel.Text = resx.AppResources.SignInAggrement;
-            termsAndConditionLabel.Text = resx.AppResources.ZennetiaTermsAndCondition;
-            languageDropdown.Text = resx.AppResources.DropdownLanguage;
-
-            if (Application.Current.Properties.ContainsKey(Enumerations.Properties.Selectedlanguage.ToString()))
-            {
-                // The stored value is cast with `as`, so a non-string value would leave the button
-                // text null.
-                var selectedLanguage = Application.Current.Properties[Enumerations.Properties.Selectedlanguage.ToString()] as string;
-                button.Text = selectedLanguage;
-            }
-            else
-            {
-                button.Text = "English-US";
-            }
+            ApplyLocalizedStrings ();
+            ShowSelectedLanguage ();
 
 
 
@@ -81,8 +66,7 @@
         /// subscribes ItemTapped only once, so a tap is handled once.
         /// </summary>
         void showLanguagemenu(object sender, EventArgs args) {
-            listView.ItemsSource = new string[] { "English-US", "Spanish" };
-            listView.IsVisible = !listView.IsVisible;
+            ToggleLanguageList ();
             if (!drpButton.Children.Contains(listView)) {
                 listView.ItemTapped += onSelectedLanguage;
                 drpButton.Children.Add(listView);
@@ -94,8 +78,7 @@
         /// subscribes ItemTapped.
         /// </summary>
         void select_Language(object sender, EventArgs args) {
-            listView.IsVisible = !listView.IsVisible;
-            listView.ItemsSource = new string[] { "English-US", "Spanish" };
+            ToggleLanguageList ();
         }
 
         protected override void OnDisappearing ()
@@ -106,35 +89,14 @@
         public void onSelectedLanguage(object o, ItemTappedEventArgs e) {
             // The tapped item's text becomes the stored language key that the constructor reads
             // back.
-            Application.Current.Properties[Enumerations.Properties.Selectedlanguage.ToString()] = e.Item.ToString();
+            Application.Current.Properties[SelectedLanguageKey] = e.Item.ToString();
             // The culture must be reapplied before the strings below are re-read, or they keep the
             // previous language.
             Util.SetCultureAndLanguage ();
 
-            BackButton.Text = resx.AppResources.BackButton;
-            usernameEntry.Placeholder = resx.AppResources.UsernamePlaceholder;
-            passwordEntry.Placeholder = resx.AppResources.PasswordPlaceholder;
-            mobile.Placeholder = resx.AppResources.ModelPlaceholder;
-            needToLogin.Text = resx.AppResources.NeedToLoginText;
-            registerButton.Text = resx.AppResources.RegisterText;
-            signInAgreementLabel.Text = resx.AppResources.SignInAggrement;
-            termsAndConditionLabel.Text = resx.AppResources.ZennetiaTermsAndCondition;
-            languageDropdown.Text = resx.AppResources.DropdownLanguage;
-
-            if (Application.Current.Properties.ContainsKey(Enumerations.Properties.Selectedlanguage.ToString()))
-            {
-                var selectedLanguage = Application.Current.Properties[Enumerations.Properties.Selectedlanguage.ToString()] as string;
-                button.Text = selectedLanguage;
-            }
-            else
-            {
-                button.Text = "English-US";
-            }
-
-
-            // The button finally shows the tapped item, or "" if it is null, whatever the block
-            // above set.
-            button.Text = e.Item?.ToString() ?? "";
+            ApplyLocalizedStrings ();
+            // The button shows the stored value, which is the tapped item's text.
+            ShowSelectedLanguage ();
             listView.IsVisible = false;
         }
 
@@ -152,8 +114,46 @@
         /// Same toggle as select_Language, without adding the list to the layout.
         /// </summary>
         void openlangDrp(object sender, EventArgs args) {
+            ToggleLanguageList ();
+        }
+
+        /// <summary>
+        /// Resets the items to a fresh language array and toggles the list's visibility.
+        /// </summary>
+        void ToggleLanguageList () {
+            listView.ItemsSource = new string[] { DefaultLanguage, "Spanish" };
             listView.IsVisible = !listView.IsVisible;
-            listView.ItemsSource = new string[] { "English-US", "Spanish" };
+        }
+
+        /// <summary>
+        /// Reads every localized string into the page's controls using the current culture.
+        /// </summary>
+        void ApplyLocalizedStrings () {
+            BackButton.Text = resx.AppResources.BackButton;
+            usernameEntry.Placeholder = resx.AppResources.UsernamePlaceholder;
+            passwordEntry.Placeholder = resx.AppResources.PasswordPlaceholder;
+            mobile.Placeholder = resx.AppResources.ModelPlaceholder;
+            needToLogin.Text = resx.AppResources.NeedToLoginText;
+            registerButton.Text = resx.AppResources.RegisterText;
+            signInAgreementLabel.Text = resx.AppResources.SignInAggrement;
+            termsAndConditionLabel.Text = resx.AppResources.ZennetiaTermsAndCondition;
+            languageDropdown.Text = resx.AppResources.DropdownLanguage;
+        }
+
+        /// <summary>
+        /// Shows the stored language on the button, or the default when none is stored.
+        /// </summary>
+        void ShowSelectedLanguage () {
+            if (Application.Current.Properties.ContainsKey(SelectedLanguageKey))
+            {
+                // The stored value is cast with `as`, so a non-string value would leave the button
+                // text null.
+                button.Text = Application.Current.Properties[SelectedLanguageKey] as string;
+            }
+            else
+            {
+                button.Text = DefaultLanguage;
+            }
         }
     }
 }
